Loading a model's animations fails unhelpfully. One button label that is missing or inactive stops the load with a bare null reference exception, and an unknown model index is ignored silently. Both should log an error saying what is wrong, and a bad label should not cost the remaining clips.

There are two ways for the clip setup to go wrong here, and neither explains itself. In set_ani_name_label the result of GameObject.Find is dereferenced immediately, and so is the result of GetComponent<Text>(). If the label object is absent or inactive, or carries no Text, the line throws a NullReferenceException that names neither the object nor the clip. In the switch on model_id, the default case is empty, so an index with no matching case keeps the earlier clips and labels without a word.

Take c at 2 with "Run" and no active lbl_anim_2. Today animation_name[2] receives "Run", then the method throws and c stays at 2, so whatever the loader still had to do is abandoned, probably including the later clips. With the new lines, the console names lbl_anim_2, the clip "Run" and the reason, c becomes 3, and the next call proceeds. Likewise, a model_id of 8 currently passes silently through the default case; afterwards it logs an error containing 8, while the platform and background setup still runs after the switch.

I prefer logging and carrying on over throwing a better worded exception, because the clip name is already stored before the label is touched, and a wrong button caption is a much smaller loss than a half-filled clip list. The cursor has to advance even on failure, otherwise the next clip would overwrite this one and every later label would be off by one. The message separates an object that is not found from one without a Text, since the fixes in the scene differ. I use Unity's bool conversion for both checks, which also covers the placeholder object the editor can return for a missing component.

The comment saying that the call would throw becomes false, so it changes too. Anything that relied on the exception to notice a broken scene now has to watch the error log; I doubt such code exists, but it should be checked. A test should remove one label, expect the logged error, and confirm that the following clip and caption land at their own index. A second should pass 8 and expect an error with the clip array unchanged.

@@ -329,7 +329,8 @@
 			// An unknown index leaves the earlier clip arrays and labels untouched, but the
 			// platform and background setup below still runs.
 			default:
-
+				Debug.LogError("No animation list for model_id " + model_id
+					+ ", clips and button labels were left unchanged.", this);
 			break;
 		}
 		// Runs after the switch for every model_id, so platform and background choices are rebuilt
@@ -409,10 +410,20 @@
 	void set_ani_name_label(string code_name, string label_name)
 	{
 		ModelCard.animation_name[c] = code_name;
-		// GameObject.Find returns null when no active object has this name, and the GetComponent
-		// call would then throw, so every label up to the clip count must exist and be active in
-		// the scene.
-		GameObject.Find("lbl_anim_" + c).GetComponent<Text>().text = label_name;
+		// GameObject.Find only sees active objects. A label that cannot be set is reported and
+		// skipped, and c still advances so later clips stay lined up with their buttons.
+		string object_name = "lbl_anim_" + c;
+		GameObject label_object = GameObject.Find(object_name);
+		Text label = label_object ? label_object.GetComponent<Text>() : null;
+		if(label)
+		{
+			label.text = label_name;
+		}
+		else
+		{
+			Debug.LogError("Cannot label clip \"" + code_name + "\" as \"" + label_name + "\": " + object_name
+				+ (label_object ? " has no Text component." : " is missing or inactive in the scene."), this);
+		}
 		c ++;
 	}
 
